The language tests check that a switch changes the texts, but not that the rest of the launcher agrees with it afterwards. Nothing checks that the login window's selector opens on the saved language, or that a game window's menu does. Nothing checks that a choice made on the login window is still in force after logging in. A switch in the game window's menu is not checked to be saved either, although one on the login window is. A selector that shows the wrong language, or a choice that is lost between windows, would go unnoticed. These cases should be covered.

There are three tests today. The first builds a `LogInWindow`, picks "Deutsch" in the `ComboBox` inside the `LanguageSelector`, and checks two things: the log-in button reads "Anmelden", and the settings file now holds "de". The theory saves a code, starts the launcher and checks only the log-in button text. The third logs in, opens a `WukongPvpWindow`, switches the menu's `LanguageSelectorViewModel.SelectedLanguage` to "zh-hans-cn" and checks the title, a drop-down entry and a region name.

Every one of these checks looks at texts or at the saved code. None looks at what the selector itself shows, and none follows a choice from one window to the next. The language is stored in one place, the launcher's settings file, and both kinds of window read it. So the risky parts are where one window writes the code and another reads it: on start, and when moving from login to a game window. A selector that opens on the first entry while the texts are German would confuse the user. The tests would still pass.

There is also an uneven check. The login-window test asserts that the code is saved. The game-window test does not, even though the class summary says the selector lives in both places and the saved code lives in the settings file. A switch in the game window's menu that changes the texts but is never written to disk would be forgotten on the next start, and nothing would catch it. I add one assertion to that test: after the switch, `_settings.ReadSettingsFromDisk().ISOLanguageCode` equals "zh-hans-cn". That is the same form the first test already uses for "de". I also extend the comment above it so it mentions the saving.

For the login window's start-up state I add a test next to the theory. It saves "de", logs out, calls `run.Start()` and waits for the `LogInWindow` the same way the theory does. Then it asserts that the combo box's `SelectedItem` is a `LanguageOption` whose `Code` is "de", and that the button reads "Anmelden". Under the present tests, a start with "de" saved is checked only through the button text. With the new test, the selector must agree with the text. I use `Assert.IsType<LanguageOption>` rather than a cast, so an empty selection fails with a clear message instead of a null reference. I keep this a single case for "de" instead of adding a column to the theory. For "ja" the theory's own comment says the launcher falls back to English, but which entry the selector should then show is not settled by anything here. I won't guess it.

Three tests now need the combo box inside the `LanguageSelector`. The first test builds that two-step visual-tree lookup inline. I move it into a small static helper beside `LogInButton` and make the first test call it. The lookup and its `Single()` checks stay the same, so the first test keeps its behaviour. The new tests then do not repeat the chain.

For the game window I add a test that saves "de", logs in with the same test account the existing game-window test uses, resolves a `WukongPvpViewModel` from `run.Services`, and asserts that `LanguageSelectorViewModel.SelectedLanguage?.Code` is "de". It does not open a window or wait for regions. The selection is a view-model property, so a window adds nothing to this check. I use `?.` so that a view model with nothing selected fails the assertion instead of throwing.

The last new test covers carrying a choice over. It logs out, builds the login window as the first test does, and picks "Deutsch" through the combo box. Then it logs in and resolves a fresh `WukongPvpViewModel`, whose menu must show "de". This goes through the real path a user takes. The code is written by the login window's selector and then read by the game window's. Contrast the new game-window start-up test, where the test writes the code itself with `SaveCode`. If the game window kept its own copy of the language, or read it before the login window had saved it, this test would catch that. It probably depends on the view model being resolved fresh for each request rather than shared. The existing game-window test already resolves it right after logging in, so the same pattern should hold.

Cleanup needs no new work. The class's `Dispose` writes back the code saved when the instance was built and clears `Resources.Culture`. xUnit makes a new instance for every test, so each new test that calls `SaveCode` or changes the selector is undone afterwards. The tests sit in the same `BackendCollection`, so they do not run in parallel with the others touching the settings file.

Two examples with the new lines. With "de" saved, the start-up test expects the selector to hold the option with `Code` "de" and the button to read "Anmelden"; before, only the button was checked. In the game-window test, choosing "zh-hans-cn" still gives a title starting "BraviLor 启动器" and still lists "一周目" and the first region name. The settings file must now also read "zh-hans-cn". If the menu changes only the culture and not the file, the test now fails.

None of the existing assertions is dropped or loosened. The first test checks exactly what it did, only through the helper. The theory is untouched. The game-window test keeps its three text checks and gains one. The new tests use only types and calls the file already uses: `LanguageOption` with its `Name` and `Code`, `SettingsManager`, `LauncherRun`, `run.Auth` and `run.Services`. No new imports are needed.

@@ -40,6 +40,10 @@
     private static Button LogInButton(Window window) =>
         window.GetVisualDescendants().OfType<Button>().Single(b => b.Classes.Contains("primary") && b.IsDefault);
 
+    private static ComboBox LanguageBox(Window window) =>
+        window.GetVisualDescendants().OfType<LanguageSelector>().Single()
+            .GetVisualDescendants().OfType<ComboBox>().Single();
+
     [AvaloniaFact]
     public async Task Choosing_a_language_on_the_login_window_switches_it_at_once_and_saves_the_code()
     {
@@ -47,13 +51,27 @@
         await run.Auth.LogoutAsync();
         var window = new LogInWindow { DataContext = run.Services.GetRequiredService<LogInWindowViewModel>() };
         BraviLor.Launcher.App.AssignMainWindow(window);
-        var selector = window.GetVisualDescendants().OfType<LanguageSelector>().Single()
-            .GetVisualDescendants().OfType<ComboBox>().Single();
+        var selector = LanguageBox(window);
 
         selector.SelectedItem = selector.Items.Cast<LanguageOption>().Single(l => l.Name == "Deutsch");
 
         Assert.Equal("Anmelden", LogInButton(window).Content);
         Assert.Equal("de", _settings.ReadSettingsFromDisk().ISOLanguageCode);
+    }
+
+    // The login window opens with the saved language already picked, so the selector and the texts agree.
+    [AvaloniaFact]
+    public async Task The_login_window_selector_shows_the_saved_language()
+    {
+        SaveCode("de");
+        var run = new LauncherRun(backend.BaseUrl);
+        await run.Auth.LogoutAsync();
+        run.Start();
+
+        var window = await LauncherRun.WaitForMainWindow<LogInWindow>();
+        var selected = Assert.IsType<LanguageOption>(LanguageBox(window).SelectedItem);
+        Assert.Equal("de", selected.Code);
+        Assert.Equal("Anmelden", LogInButton(window).Content);
     }
 
     // A saved code the launcher has no texts for starts in English, as an unsupported system language does.
@@ -70,7 +88,21 @@
         Assert.Equal(logIn, LogInButton(await LauncherRun.WaitForMainWindow<LogInWindow>()).Content);
     }
 
+    // The game window's menu opens on the saved language rather than on the first entry in the list.
+    [AvaloniaFact]
+    public async Task The_game_window_menu_opens_on_the_saved_language()
+    {
+        SaveCode("de");
+        var run = new LauncherRun(backend.BaseUrl);
+        await run.Auth.LogoutAsync();
+        Assert.Null(await run.Auth.LoginAsync("player@bravilor.test", "player-password", rememberMe: false));
+        var vm = run.Services.GetRequiredService<WukongPvpViewModel>();
+
+        Assert.Equal("de", vm.LanguageSelectorViewModel.SelectedLanguage?.Code);
+    }
+
     // Texts built in code follow a switch made in a game window's menu: the title, drop-down entries and region names.
+    // The code is saved just as a switch on the login window is.
     [AvaloniaFact]
     public async Task Texts_built_in_code_follow_a_switch_in_the_game_window_menu()
     {
@@ -89,5 +121,23 @@
         Assert.StartsWith("BraviLor 启动器", window.Title);
         Assert.Contains("一周目", texts);
         Assert.Contains(vm.Regions[0].Name, texts);
+        Assert.Equal("zh-hans-cn", _settings.ReadSettingsFromDisk().ISOLanguageCode);
+    }
+
+    // A language chosen on the login window is the one the game window's menu shows after logging in.
+    [AvaloniaFact]
+    public async Task A_choice_on_the_login_window_carries_over_to_the_game_window()
+    {
+        var run = new LauncherRun(backend.BaseUrl);
+        await run.Auth.LogoutAsync();
+        var window = new LogInWindow { DataContext = run.Services.GetRequiredService<LogInWindowViewModel>() };
+        BraviLor.Launcher.App.AssignMainWindow(window);
+        var selector = LanguageBox(window);
+        selector.SelectedItem = selector.Items.Cast<LanguageOption>().Single(l => l.Name == "Deutsch");
+
+        Assert.Null(await run.Auth.LoginAsync("player@bravilor.test", "player-password", rememberMe: false));
+        var vm = run.Services.GetRequiredService<WukongPvpViewModel>();
+
+        Assert.Equal("de", vm.LanguageSelectorViewModel.SelectedLanguage?.Code);
     }
 }
